The Netezza and Greenplum conversion tests only cover tables distributed on a single column, `id`. Both dialects also accept a distribution key of several columns and a random distribution, and these tests never convert either form. If one of them broke, or its clause leaked into the converted table, both tests would still pass. Please cover both forms in both dialects: the converted table should go from its column list straight to its `COMMENT`, and that comment should name the source dialect. All existing checks should stay as they are.

Each of the two tests hands named scripts to `Convert` and then reads the results back with `Converted`. In the Netezza test, `customers` and `orders` both end in `DISTRIBUTE ON (id)`. In the Greenplum test, the same two tables end in `DISTRIBUTED BY (id)`. So the only distribution clause these tests exercise is a parenthesised list with exactly one column. The expected Netezza text for `customers` has `COMMENT` directly after the closing parenthesis, which is how the test shows that the clause does not end up in the table.

Two ordinary forms of the clause are left out. The first is a composite key, where the parser has to accept a comma inside the list. The second is random distribution, which has no list at all: Netezza writes `DISTRIBUTE ON RANDOM` and Greenplum writes `DISTRIBUTED RANDOMLY`. The random form differs most from what is covered, because a keyword replaces the parenthesis and the two dialects spell it differently. A parser rule that only knows the parenthesised form would handle `customers` and `orders` correctly and still fail on such a table.

I want to add two tables to both tests: `visits`, keyed on `customer_id` and `visit_id`, and `regions`, distributed at random. I could change the clause on `orders` instead, but then the single-column form would be covered by one table fewer, and I do not want to weaken anything that is there. A separate test per form is also possible, but each one would need its own conversion run, while the present tests already convert a whole set of scripts in one call. The new scripts go just before `broken`, so the merge and function scripts keep their position as the fourth one, and the header comment stays right about that.

The expected result is the same for both dialects except for the component name, so I put the assertions in one private helper, `AssertDistributionClauseDropped`. It takes the two converted texts and the component as strings. I pass the texts rather than `output`, so the helper depends only on what `Converted` returns, which the existing assertions already treat as text. The class is partial, so the helper's name has to be free in its other parts as well. The name is specific enough that a clash is unlikely, but a build will settle it.

Take `CREATE TABLE regions (id INTEGER NOT NULL, name VARCHAR(40)) DISTRIBUTE ON RANDOM;` as an example. Today no test passes that text to the converter, so a failure on `RANDOM` goes unnoticed. With the new case, the Netezza test requires `CREATE TABLE regions(id INTEGER NOT NULL, name VARCHAR(40)) COMMENT` and the component `netezza`. If the output had `DISTRIBUTE ON RANDOM` between the parenthesis and `COMMENT`, the first of these assertions would fail. The Greenplum `visits` script with `DISTRIBUTED BY (customer_id, visit_id)` is held to the same rule, with `greenplum` as the component.

I keep the column types to `INTEGER`, `VARCHAR` and `TIMESTAMP`, because the expected `customers` text already shows them coming through unchanged. A failure in the new cases then points at the clause and not at a type mapping. The assertion has one limit: it fixes what stands between the column list and `COMMENT`, and says nothing about text after the comment. I leave it that way because the existing check on `customers` uses the same form, and a ban on the word anywhere in the output could trip over a harmless remark from the converter.

Two things still have to be confirmed by running the tests. `Convert` probably takes any number of scripts, since every script is a tuple of the same shape, but it could conceivably count them. Both parsers probably accept the two new forms already, and if one does not, the failure is exactly the gap these cases are meant to expose. The header comment says that each test passes five scripts, so that number has to become seven, and the comment should mention the kinds of distribution covered.

@@ -1,9 +1,10 @@
 /*
  * Checks that Netezza and Greenplum scripts convert through the shared Convert helper of this
- * partial test class. Each test passes five named scripts, then reads the converted text back by
+ * partial test class. Each test passes seven named scripts, then reads the converted text back by
  * name. It checks the tables, the view and the dialect-specific output, and expects a parse error
  * on a malformed script. Both tests use the same tables and view, so only the distribution clause
- * and the fourth script differ.
+ * and the fourth script differ. The tables cover a single-column distribution key, a composite
+ * key and random distribution.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 
@@ -22,6 +23,8 @@
             ("orders", "CREATE TABLE orders (id INTEGER, total NUMERIC(12,2)) DISTRIBUTE ON (id);\n"),
             ("customer_names", "CREATE VIEW customer_names AS SELECT name FROM customers;\n"),
             ("merge_orders", "MERGE INTO orders o USING customers c ON o.id = c.id WHEN MATCHED THEN UPDATE SET total = 0;\n"),
+            ("visits", "CREATE TABLE visits (customer_id INTEGER NOT NULL, visit_id INTEGER NOT NULL, seen TIMESTAMP) DISTRIBUTE ON (customer_id, visit_id);\n"),
+            ("regions", "CREATE TABLE regions (id INTEGER NOT NULL, name VARCHAR(40)) DISTRIBUTE ON RANDOM;\n"),
             ("broken", "CREATE TABLE broken (id INTEGER,, name VARCHAR(10);\n"));
 
         var customers = Converted(output, "customers");
@@ -29,6 +32,8 @@
         // list, so the DISTRIBUTE ON clause is not carried into the table.
         Assert.Contains("CREATE TABLE customers(id INTEGER NOT NULL, name VARCHAR(100), born TIMESTAMP) COMMENT", customers);
         Assert.Contains("\"component\": \"netezza\"", customers);
+        // The composite key and the RANDOM keyword are dropped just as the single-column key is.
+        AssertDistributionClauseDropped(Converted(output, "visits"), Converted(output, "regions"), "netezza");
         Assert.DoesNotContain("MissingElementInTarget", Converted(output, "merge_orders")); // a MERGE is Snowflake's as written (008 listed its clauses, not the statement)
         Assert.Contains("total NUMBER(12, 2)", Converted(output, "orders"));
         Assert.Contains("AS SELECT name FROM customers;", Converted(output, "customer_names"));
@@ -44,6 +49,8 @@
             ("orders", "CREATE TABLE orders (id INTEGER, total NUMERIC(12,2)) DISTRIBUTED BY (id);\n"),
             ("customer_names", "CREATE VIEW customer_names AS SELECT name FROM customers;\n"),
             ("rename_customer", "CREATE FUNCTION rename_customer(x INTEGER) RETURNS VOID AS $$\nBEGIN\n  UPDATE customers SET name = 'x' WHERE id = x;\nEND;\n$$ LANGUAGE plpgsql;\n"),
+            ("visits", "CREATE TABLE visits (customer_id INTEGER NOT NULL, visit_id INTEGER NOT NULL, seen TIMESTAMP) DISTRIBUTED BY (customer_id, visit_id);\n"),
+            ("regions", "CREATE TABLE regions (id INTEGER NOT NULL, name VARCHAR(40)) DISTRIBUTED RANDOMLY;\n"),
             ("broken", "CREATE TABLE broken (id INTEGER,, name VARCHAR(10);\n"));
 
         var customers = Converted(output, "customers");
@@ -57,6 +64,22 @@
         // Inside the body the parameter x gains a colon, while the string literal 'x' stays as
         // written.
         Assert.Contains("UPDATE customers SET name = 'x' WHERE id = :x;", Converted(output, "rename_customer"));
+        // Greenplum spells random distribution DISTRIBUTED RANDOMLY, without a column list.
+        AssertDistributionClauseDropped(Converted(output, "visits"), Converted(output, "regions"), "greenplum");
         AssertParsingError(output, "broken");
     }
+
+    /// <summary>
+    /// Expects the table with a composite distribution key (visits) and the randomly distributed
+    /// one (regions) to go from the column list straight to a COMMENT that names the dialect.
+    /// </summary>
+    private static void AssertDistributionClauseDropped(string visits, string regions, string component)
+    {
+        Assert.Contains("CREATE TABLE visits(customer_id INTEGER NOT NULL, visit_id INTEGER NOT NULL, seen TIMESTAMP) COMMENT", visits);
+        Assert.Contains("CREATE TABLE regions(id INTEGER NOT NULL, name VARCHAR(40)) COMMENT", regions);
+
+        var expectedComponent = $"\"component\": \"{component}\"";
+        Assert.Contains(expectedComponent, visits);
+        Assert.Contains(expectedComponent, regions);
+    }
 }
